On the move-list panels, holding up or down pages the two shown moves exactly once, so getting through a long list means tapping again for every single move. Holding the direction should keep paging: one step at once as now, then, after a short pause, further steps at a steady, readable pace until release. A quick tap must still move one step only. If a character has no moves beyond the two on display, holding should not keep shuffling them. When the character changes mid-hold, the pause should start over so the top of the new list can be read.

The paging code in GetInput works on the edge of a press. When movement.Y is above zero it calls MoveAdvance only if holdingup is false, then sets holdingup to true, and the flag is cleared only when the direction is no longer positive. The negative direction does the same with holdingdown and MoveBack. However long the player holds the stick, the D-pad or the key, the list moves once.

That rule is sound as a guard against paging on every Update, which would make the list a blur. What it lacks is any middle ground between one step and a blur. The panel shows two moves at a time, and each press seems to shift the pair by a single entry, so a character with many visible moves takes a long run of taps to read through. The usual answer for a list is a repeat: act at once, wait, then act at a fixed pace.

The flags already tell a fresh press from a held one, so I keep them and put the timing behind them. A helper, ShouldPage, takes the flag for the direction. If the direction was not held before, it loads a countdown with the delay and returns true, which is the immediate step players get today. If it was held, it takes one off the countdown and returns false until that reaches zero, then loads the shorter interval and allows another step.

I count calls instead of measuring time. Update takes no arguments, and both screens that build these panels presumably call it bare, so asking for a GameTime would change a signature that other code relies on. Reading a clock inside the class would work, but it would tie the panel to real time while the rest of its input handling goes by frame. The cost is that the pace follows the update rate, and I say so on the constants and on Update.

The values are 30 calls for the delay and 12 for the interval. At 60 updates per second that is half a second before the first repeat and five steps per second after it. The delay is long enough that an ordinary tap ends well before it runs out, and the interval leaves some chance to see a name go by. Both are judgement calls, which is a good reason to keep them as named constants beside the stick scales.

Take a character whose visible entries are 0, 3, 7 and 9, with the pair at 0 and 3, and hold down for 60 updates. With the present lines the first update pages, presumably to 3 and 7, and the other 59 do nothing because holdingup is true. With the new lines the first update pages the same way, the thirtieth update after it pages to 7 and 9, the forty-second to 9 and 0, and the fifty-fourth returns to 0 and 3. A tap held for five updates gives one step in both cases.

Short lists need care. If only entries 0 and 3 are visible, both are already on screen, and a step can do no more than swap them. Once per press that is harmless, but on a repeat the two moves would trade places five times a second and neither could be read. The summary on resetmoves also describes a character with only entry 5 visible, where both indices become 5 and paging changes nothing. So a repeat goes ahead only if some visible entry is neither showmoveset1 nor showmoveset2.

HasMovesOutOfView answers that by walking the entries up to Global.numberofmovesinmovelist and testing movesvisible for this player and character, the same table the paging loops consult. It runs only when a repeat falls due, so its cost is negligible. I apply it to repeats alone and leave the first press unconditional. Suppressing the swap on a two-move list would alter what a tap does, and nothing about holding calls for that.

One countdown serves both directions. movement.Y cannot be positive and negative in the same call, so at most one of the two branches asks ShouldPage anything. If the player rolls straight from down to up, the first branch clears holdingup, the second finds holdingdown false, and the step counts as a fresh press that loads the full delay. Nothing is left over from the earlier direction. The flag names run opposite to the directions they track, since holdingup belongs to positive Y, which is down. I leave the names alone but make the comment on the fields say so.

Changing character is the other interaction. resetmoves puts the pair back at the first visible entries, and it is probably what the character-cycling methods call. If the countdown kept running across that, a player still holding down could see the new list jump away within a few updates of its appearing. Setting the countdown to the full delay inside resetmoves covers every caller. It is harmless when nothing is held, because the next fresh press loads the same value anyway.

Each panel object has its own countdown. HowToPlaySimpleScreen and ViewMoveScreen both create four panels, one per logical gamer, and the keys are likely read by all of them, as they are today. Held keys would then repeat on every panel in step, just as a single key press already reaches each one, and a short list on one panel does not stop the others. Several comments describe the old rule, namely the overview at the top, the one on the flags and the one in GetInput, so they have to change along with the behaviour.

A test should pin the rhythm by counting steps over a run of calls with the direction held: one on the first call, none for the next 29, one on the thirtieth after the press, then one every twelfth. It should also check that releasing and pressing again steps immediately, that a list with two visible entries steps once and then stays still, and that resetmoves partway through a hold brings back the full wait. Since the input comes from the live pad and keyboard, some of this probably has to be checked by hand on the screen.

@@ -2,7 +2,8 @@
  * Shows one player's panel on a character and move-list screen: a label, the chosen character's
  * animation and two-line name, and two consecutive visible entries from that character's move
  * list, with their inputs shown either as button pictures or as key text. Each Update reads the
- * pad and the bound keys. Up and down presses page the two shown moves once per press, and for
+ * pad and the bound keys. Up and down presses page the two shown moves, repeating after a pause
+ * while the direction stays held and the list has more to show, and for
  * players other than One the same read toggles whether the panel is active. CharacterAdvance and
  * CharacterBack cycle the character, write the choice into the shared Global tables, and reset the
  * move window through resetmoves. The constructor calls LoadContent, which fetches the shared
@@ -37,6 +38,16 @@
         /// up, so pushing the stick up acts like D-pad up.
         /// </summary>
         const float MoveStickScaleY = -2.0f;
+        /// <summary>
+        /// How many Updates a vertical direction must stay held after the first step before the
+        /// list starts to repeat. At 60 Updates per second this is half a second.
+        /// </summary>
+        const int MoveRepeatDelay = 30;
+        /// <summary>
+        /// How many Updates pass between steps once the list is repeating. At 60 Updates per
+        /// second this gives five steps per second.
+        /// </summary>
+        const int MoveRepeatInterval = 12;
 
         ContentManager content;
         Vector2 movement = new Vector2(0,0);
@@ -66,10 +77,16 @@
         bool holdingright = false;
         /// <summary>
         /// Remember whether the vertical input was already held last frame, so a held direction
-        /// pages the list once rather than on every Update.
+        /// repeats at a set pace rather than paging on every Update. holdingup goes with positive
+        /// Y (down) and holdingdown with negative Y (up).
         /// </summary>
         bool holdingup = false;
         bool holdingdown = false;
+        /// <summary>
+        /// Updates left until a held direction may page again. One counter serves both directions,
+        /// since only one of them can be held at a time.
+        /// </summary>
+        int repeatcountdown = 0;
 
         private Texture2D iconimage;
         private Texture2D a_button, b_button, x_button, y_button, lt_button, rt_button, plus, comma;
@@ -177,10 +194,13 @@
         /// Scans forward from index 0 to the first visible move for showmoveset1, then on from
         /// there to the next visible one for showmoveset2, wrapping past 14 to 0. Example: with
         /// visible entries 0 and 3, the pair becomes 0 and 3. With only entry 5 visible, both
-        /// become 5, because the second scan wraps round to it.
+        /// become 5, because the second scan wraps round to it. A direction held meanwhile has to
+        /// wait the full delay again, so the start of the new list can be read.
         /// </summary>
         public void resetmoves()
         {
+            repeatcountdown = MoveRepeatDelay;
+
             showmoveset1 = -1;
             do
             {
@@ -224,6 +244,43 @@
                 showmoveset1--;
                 if (showmoveset1 < 0) { showmoveset1 = Global.numberofmovesinmovelist - 1; }
             } while (Global.playerglobals[(int)logicalGamerIndex].movesvisible[(int)type, showmoveset1] == 0);
+        }
+
+        /// <summary>
+        /// True if the character has a visible move besides the two on display. Without one, paging
+        /// could only swap the same two entries.
+        /// </summary>
+        bool HasMovesOutOfView()
+        {
+            for (int i = 0; i < Global.numberofmovesinmovelist; i++)
+            {
+                if ((i != showmoveset1) && (i != showmoveset2)
+                    && (Global.playerglobals[(int)logicalGamerIndex].movesvisible[(int)type, i] != 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a vertical direction that is down this frame pages the list. A fresh
+        /// press always does. A held one does after MoveRepeatDelay calls and then every
+        /// MoveRepeatInterval calls, as long as there are moves out of view.
+        /// </summary>
+        bool ShouldPage(bool alreadyheld)
+        {
+            if (!alreadyheld)
+            {
+                repeatcountdown = MoveRepeatDelay;
+                return true;
+            }
+
+            repeatcountdown--;
+            if (repeatcountdown > 0) { return false; }
+
+            repeatcountdown = MoveRepeatInterval;
+            return HasMovesOutOfView();
         }
 
         public void GetInput()
@@ -256,16 +313,17 @@
             else if ((gamepadstate.IsButtonDown(Buttons.DPadDown)) || (keyboardstate.IsKeyDown(Global.KeyBindings.MoveDown))) { movement.Y = 1; }
             
             // Positive Y (D-pad down, the down key, or the stick pulled down after the sign flip)
-            // pages to the next moves. It fires only on the frame the direction is first held.
+            // pages to the next moves. It fires on the frame the direction is first held, and
+            // ShouldPage then paces the repeats until it is let go.
             if (movement.Y > 0)
             {
-                if (!holdingup) { MoveAdvance(); } holdingup = true;
+                if (ShouldPage(holdingup)) { MoveAdvance(); } holdingup = true;
             }
             else { holdingup = false; }
 
             if (movement.Y < 0)
             {
-                if (!holdingdown) { MoveBack(); } holdingdown = true;
+                if (ShouldPage(holdingdown)) { MoveBack(); } holdingdown = true;
             }
             else { holdingdown = false; }
 
@@ -299,6 +357,10 @@
             animation = new CharacterAnimation(content, 4, frame, true, 0);
             resetmoves();
         }
+        /// <summary>
+        /// Meant to be called once per frame: the repeat of a held direction is counted in calls,
+        /// not in elapsed time.
+        /// </summary>
         public void Update()
         {
             GetInput();
